The after-drop bounce keeps one flag and one height for every cube. While any cube is bouncing, every other cube that moves is snapped to the bouncing cube's height. When two bounces overlap, the first to finish switches the second one off early.

Worse, a cube that falls away, is deleted or is lifted for a fall in mid-bounce can leave the bounce stuck on for good, or get dragged back by it. The same happens when a bounce is asked for a cube that has no object.

Each cube's bounce should belong to that cube alone. It should not touch other cubes. It should end cleanly when the cube starts a new bounce, falls, is lifted for a fall, is deleted or loses its object.

Today the bounce is driven by two private fields, `bounce` and `bounceY`. `BounceCubeAfterDrop` sets `bounce` to true and starts `CubeBounce`. The coroutine moves the cube's object through three legs and writes the object's height into `bounceY` on every frame. Only after the third leg does it set `bounce` back to false. `OnCubeMoved` runs for any mapped cube that is not performing a separate action. It checks only `bounce`, and if that is true it places the moved cube at `(cube.X, bounceY, cube.Z)`. Neither field carries any notion of which cube is bouncing.

The first consequence shows in any cube that moves while another bounces. Say cube A bounces with strength 1 from y 2 while cube B, resting at y 1, gets moved. Partway down A's first leg, `bounceY` might be 1.5, so B's object is put at y 1.5 even though its model says 1. With the bounce kept per cube, B is placed at its own Y of 1, and only A's own moves use A's bounce height.

The second consequence comes from overlapping bounces. A bounce of strength 1 from y 2 lasts 0.25 s down to 1, then 0.25 s up to 2.5 at 6 units per second, then 0.125 s back to 2, which is 0.625 s in all. If cube B starts a bounce 0.3 s after A, A finishes while B is still mid-leg. A's final `bounce = false` then switches B's bounce off. For the rest of B's animation its moves snap it to its model Y, and `bounceY` is written by whichever coroutine ran last. Two bounces on the same cube are worse still: both coroutines drive one transform towards different targets.

The third consequence is a stuck flag. `CubeBounce` indexes `cubeMap[cube]` every frame. `KillFakeCube` removes the map entry once a dying cube reaches y -100, and the next frame's `cubeMap[cube]` then throws. `OnCubeDeleted` destroys the object but leaves the entry, so the transform access fails on a destroyed object. In both cases the coroutine probably just ends with a logged exception, since that is how Unity treats a throwing coroutine. `bounce = false` is never reached, and from then on every moved cube in the level is pinned to a stale `bounceY`. `BounceCubeAfterDrop` on an unmapped cube has the same effect even sooner, because it sets the flag before the coroutine fails.

Even when nothing throws, the bounce fights other animations over the same transform. `DropFakeCubeOnDeath` starts `KillFakeCube` on the cube's object, which moves it towards y -100. Meanwhile a running bounce keeps pulling it towards its leg target. `ResetCubeForFall` lifts the object to 100.5, and a bounce still in progress drags it back down at 4 or 6 units per second.

The fix I want is to key the bounce state by cube. I replace the two fields with a dictionary from cube to its latest bounce height, plus a dictionary from cube to the running `Coroutine`. A cube is bouncing exactly while it has a height entry. `OnCubeMoved` does a `TryGetValue` on that dictionary and falls back to `cube.Y` otherwise. Other cubes are then untouched by design.

Holding the `Coroutine` handle is what lets the bounce be stopped. I add a private `StopBounce(cube)` that calls `StopCoroutine` on the stored handle and clears both entries. A separate `FinishBounce(cube)` only clears the entries, which is what the coroutine itself uses when it ends. `StopBounce` is called in five places. `OnCubeDeleted` calls it before `Destroy`. `DropFakeCubeOnDeath` calls it before the fall starts, so only one animation drives the height. `KillFakeCube` calls it before removing the map entry, in case a bounce was requested during the fall. `ResetCubeForFall` calls it before lifting the object. `BounceCubeAfterDrop` also calls it first, so a new bounce on a cube replaces the old one rather than racing it. The new bounce starts from wherever the object stands and returns to the model's Y.

I considered a lighter alternative: keep a single flag but count active bounces. That would stop the early switch-off, but it still places every moved cube at one shared height and still cannot stop a specific cube's animation. A per-cube entry is the smallest state that answers both "is this cube bouncing" and "at what height".

`CubeBounce` itself becomes one loop over three legs, with targets `originY - strength`, `originY + strength / 2` and `originY`, and speeds 4, 6 and 4. That is the same as the three copied while loops. The first target was computed as `cube.Y - strength` with `originY` read from `cube.Y` on the line before, so the values match. Each leg still uses `Vector3.MoveTowards` towards `(cube.X, target, cube.Z)` and exact equality on y to finish, so the timings in the example stay the same. Folding the legs into one loop gives a single spot to check, at the top of every frame, that the cube is still mapped and its object not destroyed. If either check fails, the coroutine clears the cube's entries and ends with `yield break` instead of throwing. Unity's overloaded equality makes `cubeMap[cube] == null` true for a destroyed object.

I avoid nested coroutines for the legs. Stopping the outer coroutine would not reliably stop one started with a separate `StartCoroutine`, and stopping is the whole point of the handle.

One ordering detail matters. `StartCoroutine` runs the coroutine up to its first `yield` before returning. A bounce with nothing to do, such as strength 0 on an object already at the model's Y, runs through all three legs without yielding and calls `FinishBounce` before `StartCoroutine` returns. So `BounceCubeAfterDrop` sets the height entry to the object's current y before starting the coroutine. That keeps the old guarantee that `OnCubeMoved` uses the bounce height from the very start, now with a fresh value instead of whatever the previous bounce left in `bounceY`. The handle is stored only if the entry still exists afterwards, so no stale handle is left behind.

`BounceCubeAfterDrop` now returns at once for a cube with no map entry or a destroyed object. Previously such a call left `bounce` stuck true, so this is the one difference callers can notice, and it is the intended one. I also add a public `IsBouncing(cube)` so other controllers can ask, without exposing the dictionaries. Nothing that reads `cubeMap`, `SetCubeVisualPosition` or the other public members changes. The removed fields were private.

The file's opening comment, the field summaries, and the comments in `KillFakeCube` and `CubeBounce` describe the shared flag or list what is detached. I update each one so it describes the per-cube bounce.

A test should pin down several things. Two cubes bouncing at once each keep their own height under `OnCubeMoved`, and a non-bouncing cube that moves meanwhile lands at its model Y. A second bounce on the same cube replaces the first. Destroying, deleting or killing a cube mid-bounce leaves `IsBouncing` false and no exception. `ResetCubeForFall` during a bounce leaves the object at 100.5. A zero-strength bounce on a resting cube ends immediately with no entry left behind.

@@ -5,7 +5,8 @@
  * start cube. Each placed cube gets a mesh, material, trigger collider and audio source. A
  * coroutine grows it and drops it into place, then enables its movement and following. Other paths
  * animate fake or dying cubes falling away, which frees their colour, and a three-stage bounce
- * after a drop.
+ * after a drop that each cube runs on its own and that stops when the cube falls, is lifted for a
+ * fall or is deleted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,11 +32,16 @@
     public Cube StartObject { get; protected set; }
     public GameObject CubeGameObject { get; protected set; }
     /// <summary>
-    /// Shared by every cube: while any bounce runs, OnCubeMoved places each moved cube at bounceY,
-    /// the height the bouncing cube reached in its latest frame.
-    /// </summary>
-    private bool bounce;
-    private float bounceY;
+    /// Height each bouncing cube's object reached in its latest bounce frame, keyed by cube. While a
+    /// cube has an entry, OnCubeMoved places that cube, and only that cube, at this height; cubes
+    /// without an entry follow their model's Y.
+    /// </summary>
+    private Dictionary<Cube, float> bounceHeights = new Dictionary<Cube, float>();
+    /// <summary>
+    /// The running bounce coroutine of each bouncing cube, so that a new bounce, a fall or a
+    /// deletion can stop it.
+    /// </summary>
+    private Dictionary<Cube, Coroutine> bounceRoutines = new Dictionary<Cube, Coroutine>();
 
     private Level level { get { return LevelController.Instance.Level; } }
 
@@ -104,6 +110,8 @@
         {
             StartObject = null;
         }
+        // A bounce still running for this cube stops before its object is destroyed.
+        StopBounce(cube);
         // The cube is removed from the controller's list before its object is destroyed.
         CubeController.Instance.Cubes.Remove(cube);
         Destroy(cubeMap[cube]);
@@ -120,9 +128,12 @@
         // ignored and its object keeps the position that animation sets.
         if (!cube.PerformingSeperateAction)
         {
-            if (bounce)
-            {
-                cubeMap[cube].transform.position = new Vector3(cube.X, bounceY, cube.Z);
+            // A cube in the middle of its own bounce keeps the bounce height; every other cube
+            // follows its model.
+            float bounceHeight;
+            if (bounceHeights.TryGetValue(cube, out bounceHeight))
+            {
+                cubeMap[cube].transform.position = new Vector3(cube.X, bounceHeight, cube.Z);
             }
             else
             {
@@ -326,7 +337,9 @@
 
     public void DropFakeCubeOnDeath(Cube cube)
     {
-        // Sends a real cube's object falling; the cube must be in cubeMap.
+        // Sends a real cube's object falling; the cube must be in cubeMap. Any bounce it is
+        // performing stops first, so the fall alone drives its height.
+        StopBounce(cube);
         StartCoroutine(KillFakeCube(cubeMap[cube], cube.CubeType, cube));
     }
 
@@ -379,11 +392,12 @@
             yield return null;
         }
 
-        // For a real cube, its tile assignment, map entry and delete, move and two destination
-        // listeners are detached before the object is destroyed; fake cubes skip this.
+        // For a real cube, its tile assignment, any bounce, map entry and delete, move and two
+        // destination listeners are detached before the object is destroyed; fake cubes skip this.
         if(cube != null)
         {
             cube.CurrTile.UnAssignCube(cube);
+            StopBounce(cube);
             cubeMap.Remove(cube);
             cube.UnregisterCubeDeletedCallback(OnCubeDeleted);
             cube.UnregisterCubeMovedCallback(OnCubeMoved);
@@ -397,7 +411,8 @@
     public void ResetCubeForFall(Cube cube, Tile tile)
     {
         // Lifts the cube's object to a height of 100.5 over the given tile's X and Z, ready for a
-        // fall.
+        // fall. A bounce still running would pull it back down, so it stops first.
+        StopBounce(cube);
         cubeMap[cube].transform.position = new Vector3(tile.X, 100.5f, tile.Z);
     }
 
@@ -409,46 +424,88 @@
 
     public void BounceCubeAfterDrop(Cube cube, float strength)
     {
-        // Setting bounce before the coroutine starts makes OnCubeMoved use bounceY for the whole
-        // animation.
-        bounce = true;
-        StartCoroutine(CubeBounce(cube, strength));
+        // A cube without an object has nothing to bounce. A bounce already running for this cube
+        // is stopped so that only one animation drives its height; the new one starts from
+        // wherever the object is now and returns to the model's Y.
+        if (!cubeMap.ContainsKey(cube) || cubeMap[cube] == null)
+        {
+            return;
+        }
+        StopBounce(cube);
+
+        // The entry is set before the coroutine starts, so OnCubeMoved uses this cube's bounce
+        // height for the whole animation, beginning at the object's current height.
+        bounceHeights[cube] = cubeMap[cube].transform.position.y;
+        Coroutine routine = StartCoroutine(CubeBounce(cube, strength));
+        // A bounce with nothing to do finishes inside StartCoroutine and has already cleared its
+        // entry, so its handle is not kept.
+        if (bounceHeights.ContainsKey(cube))
+        {
+            bounceRoutines[cube] = routine;
+        }
+    }
+
+    /// <summary>
+    /// Whether the given cube is in the middle of a bounce.
+    /// </summary>
+    public bool IsBouncing(Cube cube)
+    {
+        return bounceHeights.ContainsKey(cube);
+    }
+
+    private void StopBounce(Cube cube)
+    {
+        // Stops the cube's bounce coroutine, if any, leaving its object where it is, and clears
+        // its bounce state.
+        Coroutine routine;
+        if (bounceRoutines.TryGetValue(cube, out routine) && routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        FinishBounce(cube);
+    }
+
+    private void FinishBounce(Cube cube)
+    {
+        bounceHeights.Remove(cube);
+        bounceRoutines.Remove(cube);
     }
 
     private IEnumerator CubeBounce(Cube cube, float strength)
     {
         // Three legs: down by strength at 4 units per second, up to half of strength above the
-        // start at 6, then back to the start at 4, recording the height in bounceY each frame.
-        // Example: strength 1 from y 2 goes to 1 in 0.25 s, up to 2.5 in 0.25 s, then back to 2 in
-        // 0.125 s. The bounce flag is cleared only after all three legs, and a second bounce
-        // running at the same time shares it.
+        // start at 6, then back to the start at 4, recording the height in this cube's bounce
+        // entry each frame. Example: strength 1 from y 2 goes to 1 in 0.25 s, up to 2.5 in 0.25 s,
+        // then back to 2 in 0.125 s. Only this cube's entry is cleared at the end, so other cubes
+        // bouncing at the same time keep theirs.
         float originY = cube.Y;
-        Vector3 pos = new Vector3(cube.X, cube.Y - strength, cube.Z);
-        while(cubeMap[cube].transform.position.y != pos.y)
-        {
-            cubeMap[cube].transform.position = Vector3.MoveTowards(cubeMap[cube].transform.position, 
-                new Vector3(cube.X, pos.y, cube.Z), 4 * Time.deltaTime);
-            bounceY = cubeMap[cube].transform.position.y;
-           yield return null; 
-        }
-
-        pos.y = originY + (strength / 2);
-        while (cubeMap[cube].transform.position.y != pos.y)
-        {
-            cubeMap[cube].transform.position = Vector3.MoveTowards(cubeMap[cube].transform.position,
-                new Vector3(cube.X, pos.y, cube.Z), 6 * Time.deltaTime);
-            bounceY = cubeMap[cube].transform.position.y;
-            yield return null;
-        }
-
-        pos.y = originY;
-        while (cubeMap[cube].transform.position.y != pos.y)
-        {
-            cubeMap[cube].transform.position = Vector3.MoveTowards(cubeMap[cube].transform.position,
-                new Vector3(cube.X, pos.y, cube.Z), 4 * Time.deltaTime);
-            bounceY = cubeMap[cube].transform.position.y;
-            yield return null;
-        }
-        bounce = false;
+        float[] legTargets = { originY - strength, originY + (strength / 2), originY };
+        float[] legSpeeds = { 4f, 6f, 4f };
+
+        for (int leg = 0; leg < legTargets.Length; leg++)
+        {
+            while (true)
+            {
+                // The object can be unmapped or destroyed mid-bounce; the bounce then ends quietly
+                // instead of throwing and leaving its entry behind.
+                if (!cubeMap.ContainsKey(cube) || cubeMap[cube] == null)
+                {
+                    FinishBounce(cube);
+                    yield break;
+                }
+
+                Transform cubeTransform = cubeMap[cube].transform;
+                if (cubeTransform.position.y == legTargets[leg])
+                {
+                    break;
+                }
+
+                cubeTransform.position = Vector3.MoveTowards(cubeTransform.position,
+                    new Vector3(cube.X, legTargets[leg], cube.Z), legSpeeds[leg] * Time.deltaTime);
+                bounceHeights[cube] = cubeTransform.position.y;
+                yield return null;
+            }
+        }
+        FinishBounce(cube);
     }
 }
